Links between a shared file and its artifacts can only be changed one URL at a time. A caller holding the complete list the user wants must work out the differences itself. Let it hand over that list and have the file's links match it, leaving links already right untouched.

Today the client links one URL through AddRelatedArtifact and takes one off through RemoveRelatedArtifact, each a single post to the service. That suits a lone click, but not a caller with an edited list. It has to fetch the current links, compare, and issue the right calls in a sensible order, and every such caller would repeat that work. The comparison belongs beside the two operations it is built from.

I add SetRelatedArtifacts, which reads the current links with GetRelatedArtifacts and reuses the two existing methods. A single new service call would be neater on the wire, but it would need support on the other end, so I stay with the requests that exist. Taking everything off and linking the list afresh would be shorter, yet it touches links that are already right and loses them if a later call fails. So missing links go in first and unwanted ones come off afterwards; a failure midway leaves too many links rather than too few.

Take a file linked to A and B, with B and C wanted. With the present methods the caller must itself add C and remove A. With the new one it passes B and C: C is added, A is removed, and no post is made for B. If the list is C, C on a file without links, C is posted once, because each added URL joins the linked list before the next is looked at. An empty array takes every link off, which the doc comment should say. A null array throws at the first loop, before any link changes.

URLs are compared as exact strings. If the service hands them back in another spelling than it was given, a wanted link could be taken for a stale one, so that still has to be checked, as does whether one monitor may serve several calls in a row. Tests should pin down the calls made for the A, B, C case, adds coming before removes, the duplicate, the empty list, and no posts when the list already matches. Existing signatures stay, so code that goes through FilesystemClient.DefaultInstance is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.ibm.team.filesystem.client.rest.parameters;
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.filesystem.rest.client.core;
@@ -71,6 +72,26 @@
             Service().postAddRelatedArtifact(RelatedArtifact(sandbox, path, url), monitor);
         }
 
+        /// <summary>
+        /// Makes the artifacts at the URLs the only ones linked to the shared file, none when there are no URLs: missing links
+        /// are added first, then the others are taken off; links already there stay untouched.
+        /// </summary>
+        public void SetRelatedArtifacts(string sandbox, string path, string[] urls, IProgressMonitor monitor)
+        {
+            List<string> linked = new List<string>(GetRelatedArtifacts(sandbox, path, monitor));
+            foreach (string url in urls)
+            {
+                if (linked.Contains(url)) continue;
+                AddRelatedArtifact(sandbox, path, url, monitor);
+                linked.Add(url);
+            }
+            foreach (string url in linked)
+            {
+                if (Array.IndexOf(urls, url) < 0)
+                    RemoveRelatedArtifact(sandbox, path, url, monitor);
+            }
+        }
+
         /// <summary>Takes the link to the artifact at the URL off the shared file.</summary>
         public void RemoveRelatedArtifact(string sandbox, string path, string url, IProgressMonitor monitor)
         {
